When a sight line or a movement sweep is cut short, the caller gets a free fraction and a normal, but cannot tell whether a plain wall or a closed door did it. Anything that wants to treat the two differently, such as hinting that a door is in the way, has to search for the door again. Let callers of Livre and Varrer also learn which closed door stopped them, or that none did. This should hold even when the door's own solid collider is what was hit. Existing calls must keep their present results.

Both queries merge two sources of obstruction. One is a physics cast against the ship's geometry, the other is CortaPorta, which cuts the segment against rectangles kept for closed doors. Each gives a fraction, the smaller one wins, and its normal goes out with it. What is lost in the merge is the source. Once Livre returns 0.475, nothing in its outputs says whether the obstacle is a wall that never moves or a door that can open.

The loss starts earlier than the merge. The entries of _fechadas hold four bounds and a vertical flag, so even CortaPorta cannot name the door it cut against. At the point where an entry is stored, the PlainDoor p is in hand and simply not kept. So the door has to travel with its rectangle first, and only then can CortaPorta hand it out next to the normal.

I want the door itself as the answer and not a plain yes or no. A boolean would cover a hint, but a caller that wants to act on that door would have to look for it again, with its own idea of where the door's rectangle is. The PlainDoor reference costs one more tuple element, and null expresses naturally that no closed door is responsible.

Taking the door only from CortaPorta is not enough. In Livre the door cut replaces the geometry result only when fp < f, strictly. If a closed door also has a solid collider on the layers being cast, which is probably true of at least some doors, the cast can stop at the same place or slightly earlier, and geometry wins. The obstacle is still the door, yet the answer would be null. That would make the new information unreliable in the very case it exists for.

So a geometry hit also needs to be attributed. I take the point of the hit and ask whether it lies in one of the closed rectangles. DentroDePorta already performs exactly that containment test with a radius, so I move its loop into PortaEm, which also gives the door, and let DentroDePorta delegate to it. One test then serves both uses and the two cannot drift apart.

The comparison there is strict on all four sides, so a point exactly on the face of a door is outside at radius zero. A hit on a collider lands on its surface by nature, so I need a small tolerance, and I choose 0.02 map units. The price is that a wall touching a door frame can be credited to the door within that strip. I accept that, because the fraction and the normal do not depend on it; only the reported door does.

PortaEm returns a bool as well as the door, and DentroDePorta relies on the bool. Deriving the answer from a null comparison would be shorter, but Unity makes a destroyed object compare equal to null. A rectangle whose door has just been destroyed would then stop counting, while today it counts for as long as it is in the list. Keeping the bool preserves that. A caller who compares the reported door with null sees such a door as none, which is the useful reading.

Take a sight line from (0, 0.5) to (4, 0.5) and a closed door centred at (2, 0.5) with half extents (0.1, 0.5). Its rectangle spans x from 1.9 to 2.1 and y from 0 to 1. With no geometry in the way, the present lines give 1.9 / 4 = 0.475 and the normal (-1, 0), and nothing more. The new lines give the same two values plus that door. If the door also has a collider with its face at x = 1.9, the fraction is again 0.475, the hit point is (1.9, 0.5), and it falls inside the rectangle once that is widened to 1.88. The door is reported whichever side wins. A plain wall hit at x = 1.5 gives 0.375 and no door, because 1.5 is well outside.

Varrer needs the same treatment, with one twist. CortaPorta skips a rectangle when the origin is already inside its widened form. With radius 0.2 the door above widens to x from 1.7 to 2.3, so a sweep starting at (1.75, 0.5) towards (2, 0) gets no door cut at all. If a solid door collider is there, the cast reports a touching hit and the function returns 0 today. Only attributing the hit can name the door in that position, so the touching branch must do it as well when it blocks.

From (1, 0.5) with the same radius and displacement, the widened face at 1.7 is reached after 0.7 of 2 units, so the door cut is 0.35 both before and after, now accompanied by the door. In the touching branch, moving away from the surface still returns 1. There I leave the door null, since nothing is stopping the mover. That early return also ignores any door cut further along, as it does now. It is a separate question, and answering it would alter the movement results that this work promises to keep.

The rule I want callers to rely on is simple: a door is reported only when the returned fraction is below 1. That is why the attribution in both functions is guarded by the fraction; a hit exactly at the end of the segment clamps to 1 and leaves the door null. The catch blocks matter too. An exception could arrive after the door has been assigned, and the functions answer 1 in that case, so they clear it before returning.

For the shape of the API, I add overloads of Livre and Varrer with one more out parameter and turn the present signatures into thin forwards. Changing the existing signatures would break the interfaces this class implements and the callers in the program, which compare Livre with 1f or pass out var n and out _ to Varrer. The argument counts differ, so those calls still resolve to the same methods without ambiguity. I leave the interfaces alone, because their other implementers, if there are any, probably have no PlainDoor to offer.

The list now holds door references between refreshes. I expect that to be harmless, as the list is probably rebuilt from scratch several times a second and the queries only pass the reference along without touching the door's members. The extra work per query is one pass over the closed doors when geometry is hit, which is the same kind of pass CortaPorta already makes.

Tests should fix the fraction and normal for a wall only, a door only, and both together, comparing the old and new overloads for equality. For the door they should cover the plain cut, a collider hit on the face, a nearer wall in front of the door, and an open door. For Varrer I also want the touching case both ways: pushing in gives 0 and the door, backing out gives 1 and null. One thing remains to be checked in the running game: that the hit point of a sweep that starts in contact lies on the collider's surface, since the attribution depends on it there.

@@ -42,8 +42,14 @@
         /// -1 makes the very first query refresh.
         /// </summary>
         private static float _proxPortas = -1f;
-        private static readonly System.Collections.Generic.List<(float x0, float y0, float x1, float y1, bool vertical)> _fechadas
-            = new System.Collections.Generic.List<(float, float, float, float, bool)>();
+        /// <summary>
+        /// how far, in map units, a physics hit may lie outside a closed door's rectangle and still
+        /// be credited to that door. a hit on the door's own collider lands right on the border.
+        /// </summary>
+        private const float MargemDaPorta = 0.02f;
+        // cada retangulo leva a sua porta, p/ a consulta poder dizer qual delas cortou.
+        private static readonly System.Collections.Generic.List<(float x0, float y0, float x1, float y1, bool vertical, PlainDoor porta)> _fechadas
+            = new System.Collections.Generic.List<(float, float, float, float, bool, PlainDoor)>();
 
         // refaz a lista de portas fechadas (leve, estado so lido, 10 Hz).
         private static void AtualizarPortas()
@@ -70,7 +76,8 @@
                     // the rectangle is pos ± meio. It counts as vertical when it is at least as
                     // tall as it is wide, e.g. meio (0.1, 0.5).
                     if (Portas.Vao(p, out Vector2 pos, out Vector2 meio))
-                        _fechadas.Add((pos.x - meio.x, pos.y - meio.y, pos.x + meio.x, pos.y + meio.y, meio.y >= meio.x));
+                        _fechadas.Add((pos.x - meio.x, pos.y - meio.y, pos.x + meio.x, pos.y + meio.y,
+                            meio.y >= meio.x, p));
                 }
             }
             catch { }
@@ -94,9 +101,11 @@
         }
 
         // corta o segmento de a a b contra as portas fechadas (alargadas pela folga); devolve o primeiro
-        // corte em 0..1 e a normal. origem ja dentro de um retangulo nao corta (fica 1, sem normal).
-        private static float CortaPorta(V2 a, V2 b, float folga, out V2 normal)
-        {
+        // corte em 0..1, a normal e a porta que cortou. origem ja dentro de um retangulo nao corta
+        // (fica 1, sem normal e sem porta).
+        private static float CortaPorta(V2 a, V2 b, float folga, out V2 normal, out PlainDoor porta)
+        {
+            porta = null;
             normal = V2.Zero;
             AtualizarPortas();
             float melhor = 1f;
@@ -117,26 +126,52 @@
                     melhor = tmin;
                     // porta vertical: a normal e no eixo x, e vice-versa p/ uma horizontal.
                     normal = r.vertical ? new V2(d.X > 0 ? -1f : 1f, 0f) : new V2(0f, d.Y > 0 ? -1f : 1f);
+                    porta = r.porta;
                 }
             }
             return melhor;
         }
 
-        private static bool DentroDePorta(V2 p, float raio)
-        {
+        private static bool DentroDePorta(V2 p, float raio) { return PortaEm(p, raio, out _); }
+
+        // a porta fechada cujo retangulo, alargado pelo raio, contem o ponto. quem so quer saber se ha
+        // uma usa o bool e nao compara a porta com null: uma porta ja destruida pela unity compara
+        // igual a null, mas o retangulo dela ainda conta ate a lista ser refeita.
+        private static bool PortaEm(V2 p, float raio, out PlainDoor porta)
+        {
+            porta = null;
             AtualizarPortas();
             foreach (var r in _fechadas)
                 if (p.X > r.x0 - raio && p.X < r.x1 + raio && p.Y > r.y0 - raio && p.Y < r.y1 + raio)
+                {
+                    porta = r.porta;
                     return true;
+                }
             return false;
+        }
+
+        // a porta fechada a que pertence um hit da fisica, ou null se ele caiu numa parede comum. o
+        // collider solido da propria porta pode ganhar do corte do retangulo, e ainda assim e a porta.
+        private static PlainDoor PortaDoHit(RaycastHit2D h)
+        {
+            Vector2 ponto = h.point;
+            PortaEm(new V2(ponto.x, ponto.y), MargemDaPorta, out PlainDoor porta);
+            return porta;
         }
 
         // linha de visao: o raycast da geometria + o corte das portas fechadas. a normal e a do
         // corte mais proximo.
         public float Livre(V2 de, V2 para) { return Livre(de, para, out _); }
 
-        public float Livre(V2 de, V2 para, out V2 normal)
-        {
+        public float Livre(V2 de, V2 para, out V2 normal) { return Livre(de, para, out normal, out _); }
+
+        /// <summary>
+        /// also tells which closed door cut the line. porta is null when a plain wall did, and
+        /// whenever the result is 1.
+        /// </summary>
+        public float Livre(V2 de, V2 para, out V2 normal, out PlainDoor porta)
+        {
+            porta = null;
             normal = V2.Zero;
             V2 d = para - de;
             float dist = d.Len;
@@ -154,12 +189,13 @@
                     normal = new V2(h.normal.x, h.normal.y);
                     // fraction of the segment, e.g. a hit at 1.5 on a 3-unit segment gives 0.5.
                     f = Mathf.Clamp01(h.distance / dist);
-                }
-                float fp = CortaPorta(de, para, 0f, out V2 np);
-                if (fp < f) { f = fp; normal = np; }
+                    if (f < 1f) porta = PortaDoHit(h);
+                }
+                float fp = CortaPorta(de, para, 0f, out V2 np, out PlainDoor pp);
+                if (fp < f) { f = fp; normal = np; porta = pp; }
                 return f;
             }
-            catch { return 1f; }
+            catch { porta = null; return 1f; }
         }
 
         public bool Sobrepoe(V2 pes, float raio)
@@ -183,7 +219,17 @@
         // devolve a fracao livre e a normal do corte.
         public float Varrer(V2 pes, V2 desl, float raio, out V2 normal)
         {
+            return Varrer(pes, desl, raio, out normal, out _);
+        }
+
+        /// <summary>
+        /// also tells which closed door stopped the sweep. porta is null when a plain wall did, and
+        /// whenever the result is 1.
+        /// </summary>
+        public float Varrer(V2 pes, V2 desl, float raio, out V2 normal, out PlainDoor porta)
+        {
             normal = V2.Zero;
+            porta = null;
             float len = desl.Len;
             if (len < 1e-5f) return 1f;
             try
@@ -195,10 +241,10 @@
                 // o corte da porta fechada via segmento do centro, alargado pelo raio; o menor corte ganha
                 float f;
                 V2 np;
-                f = CortaPorta(pes, pes + desl, raio, out np);
+                f = CortaPorta(pes, pes + desl, raio, out np, out PlainDoor pp);
                 if (n < 0)
                 {
-                    if (f < 1f) normal = np;
+                    if (f < 1f) { normal = np; porta = pp; }
                     return f;
                 }
                 RaycastHit2D h = _hits[n];
@@ -206,12 +252,20 @@
                 normal = new V2(nrm.x, nrm.y);
                 // already touching at the start: moving along the normal (away from the wall) is
                 // free (1), anything else is fully blocked (0).
-                if (h.distance <= 0.0001f) return V2.Dot(desl, normal) > 0 ? 1f : 0f;
+                if (h.distance <= 0.0001f)
+                {
+                    if (V2.Dot(desl, normal) > 0) return 1f;
+                    // encostado, o centro ja esta no retangulo alargado e CortaPorta nao corta: so o
+                    // hit sabe dizer a porta.
+                    porta = PortaDoHit(h);
+                    return 0f;
+                }
                 float f2 = Mathf.Clamp01(h.distance / len);
-                if (f < f2) { f2 = f; normal = np; }
+                if (f2 < 1f) porta = PortaDoHit(h);
+                if (f < f2) { f2 = f; normal = np; porta = pp; }
                 return f2;
             }
-            catch { return 1f; }
+            catch { porta = null; return 1f; }
         }
     }
 }
